When a device test is saved, SaveDEVICE_TEST leaves almost nothing to diagnose from. A date that cannot be converted is stored as 0 without a word. A failure partway through shows only the exception message, not which source row or address stopped it, nor that earlier rows stay stored under that SAVEDATETIME. Please have the save write trace output that identifies the session, the source columns that are absent, each date that is replaced by 0, and how the save ended, including the point of failure. Stored data, return values and the message box must stay as they are.

SaveDEVICE_TEST turns each row of ds.Tables[0] into one DEVICETEST insert, and it has two ways of going wrong that leave little behind. The conversions of DataNow and DataNext each sit in their own try block whose catch adds "0," to the SQL and never looks at err. Failures outside the per-column try blocks fall to the outer catch, which shows err.Message and returns false. Neither path records which session, row or device was involved.

The quiet path bothers me more, because the save still returns true. A stored 0 in TESTDATETIME may mean that the source table has no DataNow column, that the text is empty, or that it is a date the current culture cannot read. Those have different remedies, and once the row is stored nobody can tell them apart. The exception that would tell them is in hand at that point and gets dropped.

The loud path loses the position. Rows are inserted one at a time, with ExecuteNonQuery as the last statement of each pass, so a failure at index 2 leaves rows 0 and 1 in the table under the SAVEDATETIME of this call. Someone reading the message box learns neither that a partial session exists nor which stamp to look for. The callers in the report controls test the bool result, so they cannot add the detail themselves.

I use System.Diagnostics.Trace, fully qualified, so no using directive is needed and no file format or setting is introduced. Extending the message box text would be the obvious alternative, but it would change what the user sees and would still say nothing about dates replaced by 0 in a successful save. Showing a box for each bad date would be worse, since one table can hold many devices. Trace output reaches whatever listeners the program has; whether one writes to a file still has to be checked, and the project probably defines TRACE as usual.

Every line starts with the same text, sessione, built from the cluster, node, loop module, loop and test type arguments. I build it before the try block so the outer catch can use it, and only from integer arguments, so nothing new can throw outside the try. Once SaveDateTime is computed it is appended, which ties the trace to the stored rows. A failure earlier than that simply has no stamp in its line, which is correct, as no session has begun. The solution number is left out on purpose, because reading it from RamGlobale out there could raise an exception nobody catches.

Absent columns need different treatment from bad values. If DataNext is missing, every row takes the fallback, and one line per device would bury the useful ones. So I check the optional columns once before the loop and write a single line naming those that are absent. The list also includes the text columns Diagnosi, Sorveglianza, Anomalie, Azioni and RepairPart, which probably fall back to an empty string in their own try blocks; that has to be confirmed against the code that binds them. The check uses ds.Tables[0], which the loop header needs anyway, so a DataSet without tables still fails inside the same try.

Inside the date catches I then write a line only when the column exists. It carries the row index, the address, the rejected text in quotes and err.Message. Take a row at index 3 with Address "17" and DataNow "31/02/2024". Today "0," goes into the SQL and nothing else happens. Afterwards "0," still goes in, and the trace has row=3 Address=17 with DataNow '31/02/2024' and the reason. Empty text is reported too, as '' in the line. NOWDATETIME should be converted from the same DataNow text, so one line names both columns rather than repeating itself; that shared source is worth confirming too.

For the position I keep riga, starting at -1, and indirizzo, starting empty. Both are set before Convert.ToByte runs, because a bad address is itself a likely cause. With Address "300" at index 2, the conversion overflows today and the user sees just that message. Afterwards the box is identical, while the trace says the save failed at row=2 Address=300 with 2 rows already saved. The count equals riga because the insert ends each pass. When riga is still -1 the line says the failure came before the first row.

The outer trace uses err.ToString(), which adds the exception type and stack that the box omits. A completed save also writes its row count. That makes the case of an empty source table recognisable: it inserts nothing and still returns true, and now it leaves a line saying 0 rows saved.

A test should attach a listener and pin down four things: an unreadable DataNow yields one line with its row and address while the stored value remains 0; a table without DataNext yields one line in total, however many rows it has; an address of "300" at index 2 reports 2 rows saved and returns false; and a clean save reports its row count and returns true. The SQL text and bound parameters should be compared with today's, since none of this may alter them.

@@ -356,6 +356,16 @@
             OleDbCommand cmd;
             OleDbDataAdapter da;
             DataSet do_ds = new DataSet();
+            // Kept outside the try block so that the final catch can say how far the save got.
+            // sessione opens every trace line of this call. riga is the index of the source row in
+            // progress, or -1 before the first one, and indirizzo is its Address text.
+            string sessione = "SaveDEVICE_TEST ID_CLUSTER=" + ID_CLUSTER.ToString() +
+                " ID_NODO=" + ID_NODO.ToString() +
+                " ID_LOOPMODULE=" + ID_LOOPMODULE.ToString() +
+                " ID_LOOP=" + ID_LOOP.ToString() +
+                " TIPOTEST=" + tipotest.ToString();
+            int riga = -1;
+            string indirizzo = "";
             string strsql;
             bool esiste = false;
             try
@@ -383,6 +393,18 @@
                 // SAVEDATETIME. That shared value is what groups them into one session for
                 // LoadDevice_TEST_Testata, LoadDevice_TEST and DeleteDevice_TEST.
                 uint SaveDateTime = AnchiseFunction.DateTimeToSeconds(1, DateTime.Now);
+                sessione = sessione + " SAVEDATETIME=" + SaveDateTime.ToString();
+                // Absent optional columns are traced once per session, because they make every row
+                // fall back in the same way.
+                string mancanti = "";
+                foreach (string colonna in new string[] { "DataNow", "DataNext", "Diagnosi", "Sorveglianza", "Anomalie", "Azioni", "RepairPart" })
+                {
+                    if (ds.Tables[0].Columns.Contains(colonna) == false) mancanti = mancanti + " " + colonna;
+                }
+                if (mancanti != "")
+                {
+                    System.Diagnostics.Trace.WriteLine(sessione + ": columns not in the source table, 0 or empty text is stored instead:" + mancanti);
+                }
                 // An empty source table inserts nothing and still returns true. ds must contain at
                 // least one table.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -391,7 +413,11 @@
                     // Address is both the ID_DEVICE column and the index into Lamp. Convert.ToByte
                     // throws on text that is not a whole number from 0 to 255, which ends the loop
                     // through the outer catch with the earlier rows already inserted.
-                    byte ID_DEVICE = System.Convert.ToByte(ds.Tables[0].Rows[i]["Address"].ToString());
+                    // riga and indirizzo are set before the conversion, so that a rejected address
+                    // is traced as well.
+                    riga = i;
+                    indirizzo = ds.Tables[0].Rows[i]["Address"].ToString();
+                    byte ID_DEVICE = System.Convert.ToByte(indirizzo);
                     cmd.Parameters.Clear();
                     strsql = "";
                     strsql = strsql + "INSERT INTO [DEVICETEST] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_DEVICE], [ID_LOOPMODULE], [ID_LOOP], [SAVEDATETIME], [TIPOTEST], [DEPLOYDATETIME], [AUTONOMYDATETIME], [FUNCTIONALDATETIME], [TESTDATETIME],  [STATUS], [AUTONOMY], [FUTURE], [CONTAALLARMI], [CONTAMINAZIONE], [TIPO], [MODODIAGNOSI], [SORVEGLIANZA], [ANOMALIE], [AZIONI], [NEXTDATETIME], [REPAIRPART], [NOWDATETIME]) values (";
@@ -423,6 +449,13 @@
                     catch (Exception err)
                     {
                         strsql = strsql + "0,";
+                        // An absent column is already traced before the loop. NOWDATETIME is
+                        // converted from the same text, so this line covers both columns.
+                        if (ds.Tables[0].Columns.Contains("DataNow") == true)
+                        {
+                            System.Diagnostics.Trace.WriteLine(sessione + " row=" + i.ToString() + " Address=" + indirizzo +
+                                ": DataNow '" + ds.Tables[0].Rows[i]["DataNow"].ToString() + "' not converted, TESTDATETIME and NOWDATETIME set to 0: " + err.Message);
+                        }
                     }
                     // Status, Autonomy and Future also come from the same Lamp entry in RAM.
                     strsql = strsql + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].DeviceInfoBackup[ID_LOOP].Lamp[ID_DEVICE].Status.ToString() + ",";
@@ -492,6 +525,11 @@
                     catch (Exception err)
                     {
                         strsql = strsql + "0,";
+                        if (ds.Tables[0].Columns.Contains("DataNext") == true)
+                        {
+                            System.Diagnostics.Trace.WriteLine(sessione + " row=" + i.ToString() + " Address=" + indirizzo +
+                                ": DataNext '" + ds.Tables[0].Rows[i]["DataNext"].ToString() + "' not converted, NEXTDATETIME set to 0: " + err.Message);
+                        }
                     }
 
                     try
@@ -521,6 +559,7 @@
                     cmd.CommandText = strsql;
                     cmd.ExecuteNonQuery();
                 }
+                System.Diagnostics.Trace.WriteLine(sessione + ": " + ds.Tables[0].Rows.Count.ToString() + " rows saved");
                 cmd = null; do_ds = null;
                 return true;
             }
@@ -528,6 +567,17 @@
             {
                 // Conversion errors inside the per-column try blocks are absorbed locally; only
                 // failures outside them reach this handler and abort the save.
+                // The insert is the last step of each row, so riga is also the number of rows
+                // that stay stored under this SAVEDATETIME.
+                if (riga < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(sessione + ": failed before the first row: " + err.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(sessione + ": failed at row=" + riga.ToString() + " Address=" + indirizzo +
+                        ", " + riga.ToString() + " rows already saved: " + err.ToString());
+                }
                 MessageBox.Show(err.Message);
                 return false;
             }
